The status check, the login and the push-token registration each write out the same encoded POST round trip by hand: serialize, Base64Hepler-encode, post, read, decode, deserialize. The three copies already differ in how they catch failures and treat an empty reply, so any change to the exchange has to be made three times and kept in step. I want one shared round trip behind all three calls. Callers must see the same results as today: the same return codes, login states, saved login reply, push token and failure logs.

Today the class has three hand-written versions of one exchange. CheckStatus, SetRPI and Login each serialize a request object with JsonConvert, pass it through Base64Hepler.Encoding, create a WebRequest for the root or redirect URL plus a fixed action name, set POST, the content type and the content length, write the bytes, read the reply, decode it and deserialize it. The three bodies are nearly identical, yet each wraps them in try blocks shaped a little differently. Those differences are what make the duplication risky: a reader has to work out for each copy which failure ends up where.

CheckStatus splits the exchange into two try blocks. A failure while writing sets err to Unknown and yields it at once. A failure while reading sets HttpException. That receive block also copies mt_remainsec, so a reply that deserializes to null throws a NullReferenceException inside the try and is reported as HttpException too. The comment about a yield not sitting inside a try with a catch explains why the iterator records err instead of returning. Login puts both stages in one try, logs "HTTP_EXCEPTION_Login_ERROR" once and maps any failure to HttpException, which later becomes Login_State.fail. It assigns guestLogInResponse inside the using block. SetRPI also uses a single try, but that try covers the reply handling as well, so a null reply throws at res.rt, gets caught, and is logged as "HTTP_EXCEPTION_RPI_ERROR". rpi stays as it was.

The root cause is that the round trip has no home of its own. Every caller owns the transport details and its own error policy, and the two are tangled together. What differs between the callers is small: the URL, the action name, the request and response types, the Fabric tag, and what each caller does with a send failure, a receive failure or an empty reply. Everything else is shared.

So I plan one private generic method, PostEncoded, that takes the base URL, the action name, the body object and the log tag. It reports the decoded reply through an out parameter and returns a small private enum, ExchangeStage, with the values Completed, SendFailed and ReceiveFailed. Serializing, encoding and creating the request stay outside any try, as they are in all three copies today, so a malformed URL or an unserializable body still throws to the caller as before. Sending and receiving get separate try blocks, as CheckStatus has now. Each catch sends the tag to FabricManager once and returns its stage. The decoded value goes to _res only after the whole read succeeds, so a failed exchange always leaves _res null. A reply that deserializes to null counts as Completed. I do this on purpose, because the three callers treat an empty reply differently and the helper should not decide for them.

I thought about letting the helper return an ErrorCode directly, since two callers end up with one. But CheckStatus needs to tell a send failure (Unknown) from a receive failure (HttpException), and Login maps both to HttpException. Returning the stage lets each caller keep its own mapping, and it avoids hiding a policy inside the transport. I also thought about a helper that returns null on failure and lets callers compare against null. That would merge "the request failed" with "the server answered null", and CheckStatus and SetRPI handle those differently in their logging. The out parameter plus stage keeps the two apart. Because the result comes back as a value and not as an exception, the iterator can test it without any try around a yield.

With the helper in place, CheckStatus keeps its start tick and RootURL assignment and calls PostEncoded with the same Request_CheckServiceStatus initializer. SendFailed sets err to Unknown, and the existing branch that yields err and breaks stays as it is. ReceiveFailed sets HttpException. A null reply gets the same "HTTP_EXCEPTION_CheckStatus_ERROR" log that the old catch produced and also becomes HttpException. Otherwise mt_remainsec is copied before the rt check, just as the field's comment promises. The redirect and CDN handling and the final yield of _res.rt stay as they are.

Login builds its LogInRequest exactly as now and calls the helper with "LogIn" and "HTTP_EXCEPTION_Login_ERROR". guestLogInResponse is replaced only on Completed, which matches its comment about being replaced only when the exchange completes without throwing. Any other stage sets err to HttpException, and that flows into Login_State.fail. A null reply is still assigned and still fails at guestLogInResponse.rt outside any catch, as it does now. I am not changing that behaviour, because nothing here asks for it.

SetRPI builds its RegiPushToken_RQ first, so the uid lookup still runs before the "RegiPushToken_RQ" log line, and it uses the redirect-or-root URL as before. On any stage but Completed it returns; the helper has already logged "HTTP_EXCEPTION_RPI_ERROR". A null reply logs the same tag and returns without touching rpi. Otherwise it logs rt and stores the token when rt is 0. Its summary currently says any exception is logged and swallowed. That was already loose, and after this change exceptions from building the request still escape while only failed exchanges and empty replies are logged. I will reword the summary to say exactly that.

The timing bookkeeping is duplicated as well. Both CheckStatus and Login read the tick count and append under lock (this). A small RecordRoundTrip(st) keeps the lock and the subtraction in one place. It is still called only on success, so loginPerList collects the same entries at the same points. The file header also gets a sentence saying that the three calls share one exchange, and the content-length comment moves with the code it describes.

Two examples show the outcomes. Take a status server whose connection resets while the request body is being written. Today the first catch in CheckStatus logs the CheckStatus tag and the iterator yields (int) ErrorCode.Unknown. Under the new code PostEncoded returns SendFailed after logging the same tag once, err becomes Unknown, and the same value is yielded before the sequence ends. Now take a status server that answers with the encoded text null. Today the deserializer returns null, the mt_remainsec copy throws, the catch logs once and the iterator yields (int) ErrorCode.HttpException. Under the new code the helper returns Completed with a null _res, CheckStatus logs the tag once and yields HttpException. mt_remainsec stays untouched in both versions.

For a login whose reply carries rt 47, both versions store the reply in guestLogInResponse, add one entry to loginPerList and set login_state to blocked. For a login whose reply cannot be decoded, both versions log once, leave the earlier guestLogInResponse in place and set fail. Callers probably rely on that. A stale sKey set before a failed login should still be there afterwards.

The edge cases are the ones the old code covered only by accident. An exception thrown while disposing the response after deserialization used to update guestLogInResponse and still report fail. Now the reply is kept only when the whole read finishes, which fits the field's documented contract better. The Util.Log calls in SetRPI now sit outside a try, so a failure inside the logger would no longer be swallowed. I expect the logger not to throw, but that still has to be checked. One more detail: the URL is now built with two format arguments. For every base URL the result is the same string that the single-argument format gave.

Tests should pin down the contract rather than the structure. CheckStatus should yield Unknown when the send fails and HttpException when the reply is garbled or decodes to null. It should keep mt_remainsec filled on a nonzero rt. Login should reach success, blocked and fail with guestLogInResponse replaced only on a completed exchange. SetRPI should store the token only on rt 0 and leave it alone on failure or an empty reply. Also worth pinning: the content length matches the encoded body, and each failure sends exactly one Fabric log.

@@ -5,7 +5,8 @@
  * and the CDN URL that SetRPI and the title screen read later. ServerLogin picks a credential type
  * from MyUserData and passes it to Login, which sets login_state and lobbyuri for callers that
  * poll them. Every call blocks on the network inside the calling frame. Each successful round trip
- * adds its elapsed milliseconds to loginPerList.
+ * adds its elapsed milliseconds to loginPerList. All three requests go through one shared encoded
+ * exchange, and each caller decides what a send failure, a receive failure or an empty reply means.
  */
 using System;
 using System.Collections.Generic;
@@ -64,40 +65,17 @@
         RootURL = _url;
         // Start tick for the round-trip time later added to loginPerList.
         var st = Environment.TickCount;
-        var json = JsonConvert.SerializeObject(new Request_CheckServiceStatus
+        Response_CheckServiceStatus _res;
+        var stage = PostEncoded<Response_CheckServiceStatus>(RootURL, "CheckStatus", new Request_CheckServiceStatus
         {
             os = 1,
             mkt = 1,
             ai_ver = Application.version
-        });
-
-        json = Base64Hepler.Encoding(json, null);
-        // ContentLength below is taken from these bytes, so it matches exactly what is written to
-        // the request stream.
-        var byteArray = Encoding.UTF8.GetBytes(json);
-        var request = WebRequest.Create(string.Format("{0}CheckStatus", RootURL));
-
-        request.Method = "POST";
-        request.ContentType = "application/json";
-        request.ContentLength = byteArray.Length;
-        Response_CheckServiceStatus _res = null;
+        }, "HTTP_EXCEPTION_CheckStatus_ERROR", out _res);
 
         var err = ErrorCode.None;
-        // A yield cannot sit inside a try block that has a catch clause, so failures are recorded
-        // in err and yielded after the block.
-        try
-        {
-            using (var dataStream = request.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-            }
-        }
-        catch
-        {
-            MonoSingleton<FabricManager>.instance.FabricAnswerCustomLog("HTTP_EXCEPTION_CheckStatus_ERROR");
+        if (stage == ExchangeStage.SendFailed)
             err = ErrorCode.Unknown;
-        }
 
         if (err != ErrorCode.None)
         {
@@ -107,35 +85,25 @@
             yield break;
         }
 
-        try
-        {
-            using (var response = request.GetResponse())
-            {
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    var dataStr = streamReader.ReadToEnd();
-                    dataStr = Base64Hepler.Decoding(dataStr, null);
-                    _res = JsonConvert.DeserializeObject<Response_CheckServiceStatus>(dataStr);
-                    // A malformed reply throws in the deserializer, and a null result throws here;
-                    // both are reported as HttpException by the catch below.
-                    mt_remainsec = _res.mt_remainsec;
-                }
-            }
-        }
-        catch
-        {
+        if (stage == ExchangeStage.ReceiveFailed)
+        {
+            // The exchange has already logged the failure.
+            err = ErrorCode.HttpException;
+        }
+        else if (_res == null)
+        {
+            // A reply that decodes to null is reported like a malformed one.
             MonoSingleton<FabricManager>.instance.FabricAnswerCustomLog("HTTP_EXCEPTION_CheckStatus_ERROR");
             err = ErrorCode.HttpException;
         }
+        else
+        {
+            mt_remainsec = _res.mt_remainsec;
+        }
 
         if (err == ErrorCode.None)
         {
-            var et = Environment.TickCount;
-            // The lock guards loginPerList, which Login also appends to.
-            lock (this)
-            {
-                loginPerList.Add(et - st);
-            }
+            RecordRoundTrip(st);
 
             if (_res.rt == 0)
             {
@@ -211,8 +179,8 @@
 
     /// <summary>
     /// Registers a push token with the redirect URL set by CheckStatus, or with RootURL when there
-    /// is none. The token is saved in MyUserData.rpi only when the reply's rt is 0; any exception
-    /// is logged and swallowed, leaving rpi unchanged.
+    /// is none. The token is saved in MyUserData.rpi only when the reply's rt is 0; a failed
+    /// exchange or an empty reply is logged and swallowed, leaving rpi unchanged.
     /// </summary>
     public void SetRPI(string _regID)
     {
@@ -234,48 +202,31 @@
             mkt = 200;
         }
 
-        var json = JsonConvert.SerializeObject(new RegiPushToken_RQ
+        var body = new RegiPushToken_RQ
         {
             uid = MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid,
             pushToken = _regID,
             lang = MonoSingleton<MyUserData>.instance.language.ToString(),
             mkt = mkt
-        });
-        json = Base64Hepler.Encoding(json, null);
-        var byteArray = Encoding.UTF8.GetBytes(json);
-
-        var request = WebRequest.Create(string.Format("{0}RegiPushToken", _url));
-        request.Method = "POST";
-        request.ContentType = "application/json";
-        request.ContentLength = byteArray.Length;
-        try
-        {
-            Util.Log("RegiPushToken_RQ", LogOption.color, "FF00FF");
-            using (var dataStream = request.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-            }
-
-            using (var response = request.GetResponse())
-            {
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    var dataStr = streamReader.ReadToEnd();
-                    dataStr = Base64Hepler.Decoding(dataStr, null);
-                    var res = JsonConvert.DeserializeObject<RegiPushToken_RS>(dataStr);
-                    Util.Log(string.Format("RegiPushToken_RS  res.rt : {0}", res.rt), LogOption.color, "FF00FF");
-                    if (res.rt == 0)
-                    {
-                        MonoSingleton<MyUserData>.instance.rpi = _regID;
-                        Util.Log(string.Format("Complete RPI : {0}", MonoSingleton<MyUserData>.instance.rpi), LogOption.color, "FF00FF");
-                    }
-                }
-            }
-        }
-        catch
-        {
+        };
+        Util.Log("RegiPushToken_RQ", LogOption.color, "FF00FF");
+        RegiPushToken_RS res;
+        if (PostEncoded<RegiPushToken_RS>(_url, "RegiPushToken", body, "HTTP_EXCEPTION_RPI_ERROR", out res) !=
+            ExchangeStage.Completed)
+            return;
+
+        if (res == null)
+        {
+            // A reply that decodes to null is logged like a failed exchange and leaves rpi as it was.
             MonoSingleton<FabricManager>.instance.FabricAnswerCustomLog("HTTP_EXCEPTION_RPI_ERROR");
+            return;
+        }
+
+        Util.Log(string.Format("RegiPushToken_RS  res.rt : {0}", res.rt), LogOption.color, "FF00FF");
+        if (res.rt == 0)
+        {
+            MonoSingleton<MyUserData>.instance.rpi = _regID;
+            Util.Log(string.Format("Complete RPI : {0}", MonoSingleton<MyUserData>.instance.rpi), LogOption.color, "FF00FF");
         }
     }
 
@@ -298,46 +249,18 @@
         // CountryCode must already be filled; the title screen waits for it before logging in.
         logInRequest.cont = MonoSingleton<GameManager>.instance.CountryCode;
         logInRequest.rpi_token = MonoSingleton<MyUserData>.instance.rpi;
-        var json = JsonConvert.SerializeObject(logInRequest);
-        json = Base64Hepler.Encoding(json, null);
-        var byteArray = Encoding.UTF8.GetBytes(json);
-
-        var request = WebRequest.Create(string.Format("{0}LogIn", _url));
-        request.Method = "POST";
-        request.ContentType = "application/json";
-        request.ContentLength = byteArray.Length;
+        LogInResponse res;
         var err = ErrorCode.None;
-        try
-        {
-            using (var dataStream = request.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-            }
-
-            using (var response = request.GetResponse())
-            {
-                using (var streamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    var dataStr = streamReader.ReadToEnd();
-                    dataStr = Base64Hepler.Decoding(dataStr, null);
-                    guestLogInResponse = JsonConvert.DeserializeObject<LogInResponse>(dataStr);
-                }
-            }
-        }
-        catch
-        {
-            MonoSingleton<FabricManager>.instance.FabricAnswerCustomLog("HTTP_EXCEPTION_Login_ERROR");
+        // The last reply is kept unless this exchange completes; the exchange logs its own failure.
+        if (PostEncoded<LogInResponse>(_url, "LogIn", logInRequest, "HTTP_EXCEPTION_Login_ERROR", out res) ==
+            ExchangeStage.Completed)
+            guestLogInResponse = res;
+        else
             err = ErrorCode.HttpException;
-        }
 
         if (err == ErrorCode.None)
         {
-            var et = Environment.TickCount;
-            lock (this)
-            {
-                loginPerList.Add(et - st);
-            }
+            RecordRoundTrip(st);
 
             if (guestLogInResponse.rt == 0)
             {
@@ -366,6 +289,92 @@
     }
 
     /// <summary>
+    /// How far an encoded exchange got: it completed, or it failed while writing the request, or
+    /// while reading and decoding the reply.
+    /// </summary>
+    private enum ExchangeStage
+    {
+        Completed,
+        SendFailed,
+        ReceiveFailed
+    }
+
+    /// <summary>
+    /// The one POST round trip shared by CheckStatus, SetRPI and Login. Serializes _body to JSON,
+    /// encodes it with Base64Hepler and posts it to _url followed by _action, then decodes the reply
+    /// the same way into _res. Building the request is not guarded, so a bad URL still throws to
+    /// the caller. A failure while writing is SendFailed and a failure while reading, decoding or
+    /// deserializing is ReceiveFailed; both send _logTag to FabricManager once and leave _res null.
+    /// A reply that deserializes to null still counts as Completed, so each caller decides what an
+    /// empty reply means.
+    /// </summary>
+    private ExchangeStage PostEncoded<TRes>(string _url, string _action, object _body,
+        string _logTag, out TRes _res) where TRes : class
+    {
+        _res = null;
+        var json = JsonConvert.SerializeObject(_body);
+        json = Base64Hepler.Encoding(json, null);
+        // ContentLength below is taken from these bytes, so it matches exactly what is written to
+        // the request stream.
+        var byteArray = Encoding.UTF8.GetBytes(json);
+        var request = WebRequest.Create(string.Format("{0}{1}", _url, _action));
+
+        request.Method = "POST";
+        request.ContentType = "application/json";
+        request.ContentLength = byteArray.Length;
+
+        try
+        {
+            using (var dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+                dataStream.Close();
+            }
+        }
+        catch
+        {
+            MonoSingleton<FabricManager>.instance.FabricAnswerCustomLog(_logTag);
+            return ExchangeStage.SendFailed;
+        }
+
+        TRes decoded;
+        try
+        {
+            using (var response = request.GetResponse())
+            {
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    var dataStr = streamReader.ReadToEnd();
+                    dataStr = Base64Hepler.Decoding(dataStr, null);
+                    decoded = JsonConvert.DeserializeObject<TRes>(dataStr);
+                }
+            }
+        }
+        catch
+        {
+            MonoSingleton<FabricManager>.instance.FabricAnswerCustomLog(_logTag);
+            return ExchangeStage.ReceiveFailed;
+        }
+
+        // Handed out only once the whole reply has been read, so a failed exchange leaves _res null.
+        _res = decoded;
+        return ExchangeStage.Completed;
+    }
+
+    /// <summary>
+    /// Adds the milliseconds since _startTick to loginPerList. The lock guards the list, which
+    /// CheckStatus and Login both append to.
+    /// </summary>
+    private void RecordRoundTrip(int _startTick)
+    {
+        var et = Environment.TickCount;
+        lock (this)
+        {
+            loginPerList.Add(et - _startTick);
+        }
+    }
+
+    /// <summary>
     /// Outcomes of a login attempt, as read by TitleManager.ProcessLoading.
     /// </summary>
     public enum Login_State
